There is no way to see where an attack actually looks for targets. Each hit check works from a center and a radius, optionally narrowed by the action's Angle, but none of this shows up anywhere, so tuning a radius or a cone means guessing from who gets hit. When an attack object is selected in the Unity editor, the Scene view should show the area of its latest check, including the cone if the action has one, and make clear whether that check found anybody. Which targets are hit, and how often, must not change.

CheckHit receives a center and a radius, clears foundTargets, hands both values to CollectTargets and then moves on to the allowed hit count. The two values exist only as parameters, so once the call returns nothing on the component says which area was searched. A designer who sees an attack miss cannot tell a radius that is too small from a center in the wrong place or a cone that is too narrow.

The obvious shortcut is to draw hitRadius around the object's current position, but that describes what a check would probably use, not what it did use. CheckHit takes its area from the caller. ShotAction and SuddenDeathAction both pass CachedTransform.position and hitRadius, yet nothing obliges another subclass to do so. I therefore store the arguments inside CheckHit itself, in lastCheckCenter and lastCheckRadius, just before the search. Every caller is covered without being touched, and the return value that ShotAction compares with zero is computed as before.

The drawing belongs in OnDrawGizmosSelected, because Unity calls it only in the editor and only for a selection. Using OnDrawGizmos would cover the Scene view with spheres whenever several attacks are alive. I make it protected virtual because BackAction and BreakAction override CollectTargets and may well choose targets by some other shape. For those the drawn sphere is the area they were given, not necessarily the one they honour, and the override point lets them draw something more exact later.

The cone needs the same rule that IsInAngle applies, where an Angle of 0 or less, or of 360 or more, means no limit. Repeating that condition in the drawing code would let the picture and the hit test drift apart, so I move it into HasAngleLimit and have both ask it. The helper is the negation of the present condition: Angle 0 and Angle 360 still make IsInAngle return true at once, while 90 still goes on to the vector test.

The cone's starting point also needs care. IsInAngle measures directions from GetOrigin(), which need not be the center of the sphere, so sides of length lastCheckRadius could stop short of the far edge. I use the horizontal distance between origin and center plus the radius. Take Angle 90, a radius of 2 and a center 1 unit in front of the origin: today nothing is drawn, whereas the new code draws a sphere of radius 2 and two sides of length 3, turned 45 degrees to the left and right of forward. With Angle 360 and the same check, only the sphere appears.

For the colour I need no extra state. foundTargets keeps its contents until the next CheckHit clears it, so a count above zero gives red and an empty list gives yellow. Red means that the check found someone in the area, not that an affect was applied, since a target that has used up its allowed hits is still in the list. That is the useful reading when the question is about the shape of the area.

Several cases should draw nothing. Before the first check lastCheckRadius is 0, which also covers a prefab selected outside play mode. A missing actionData returns early too, since the drawing can run at moments when the action has not been set up, for instance after scripts reload during play. An action aimed at ToMe picks its owner rather than an area, so a sphere there would mislead. One small inaccuracy remains: the sphere is the recorded one, while the cone uses the live origin and forward, so movement between the check and the drawing can shift them slightly against each other.

A test should pin down that the hit logic is untouched: Angle values of 0, 360 and a negative number accept a target behind the attacker, and 90 rejects it. The drawing is best checked by eye, by pausing with an attack selected and comparing the sphere and cone sides with the example above, once with a target inside and once without.

@@ -52,6 +52,10 @@
 		protected Dictionary<MoveController, int> hitCounts = new Dictionary<MoveController, int>();
 		List<MoveController> foundTargets = new List<MoveController>();
 
+		// 마지막으로 조사한 범위 (씬 뷰 표시용)
+		Vector3 lastCheckCenter;
+		float lastCheckRadius;
+
 		// 캐릭터에 붙어서 애니메이션이 바뀌면 같이 사라지는 액션인지
 		protected virtual bool IsAttached
 		{
@@ -197,11 +201,16 @@
 			}
 		}
 
+		// An Angle of 0 or less, or 360 or more, means the attack has no cone limit.
+		bool HasAngleLimit()
+		{
+			return actionData.Angle > 0 && actionData.Angle < 360;
+		}
+
 		// 액션의 Angle 이 있으면 앞쪽 부채꼴 안의 대상만
 		protected bool IsInAngle(MoveController hit)
 		{
-			// An Angle of 0 or less, or 360 or more, means the attack has no cone limit.
-			if (actionData.Angle <= 0 || actionData.Angle >= 360)
+			if (HasAngleLimit() == false)
 				return true;
 
 			Vector3 to_target = hit.CachedTransform.position - GetOrigin();
@@ -240,6 +249,8 @@
 		protected int CheckHit(Vector3 center, float radius)
 		{
 			foundTargets.Clear();
+			lastCheckCenter = center;
+			lastCheckRadius = radius;
 			CollectTargets(center, radius, foundTargets);
 
 			int allowed = GetAllowedHitCount();
@@ -369,6 +380,38 @@
 		}
 
 		//---------------------------------------------------
+		// 범위 표시
+
+		// 씬 뷰에서 선택하면 마지막으로 조사한 범위를 그립니다. (빨강 : 대상 있음, 노랑 : 없음)
+		protected virtual void OnDrawGizmosSelected()
+		{
+			// Nothing to draw before the first check.
+			if (actionData == null || lastCheckRadius <= 0f)
+				return;
+
+			// ToMe picks the owner without searching an area.
+			if (actionData.Target == Target.ToMe)
+				return;
+
+			Gizmos.color = (foundTargets.Count > 0) ? Color.red : Color.yellow;
+			Gizmos.DrawWireSphere(lastCheckCenter, lastCheckRadius);
+
+			if (HasAngleLimit() == false)
+				return;
+
+			// The cone starts at GetOrigin, which can lie away from the sphere's center, so its
+			// sides are made long enough to reach the far edge of the sphere.
+			Vector3 origin = GetOrigin();
+			Vector3 offset = lastCheckCenter - origin;
+			offset.y = 0f;
+
+			Vector3 side = GetForward().normalized * (offset.magnitude + lastCheckRadius);
+			float half_angle = actionData.Angle * 0.5f;
+			Gizmos.DrawRay(origin, Quaternion.Euler(0f, -half_angle, 0f) * side);
+			Gizmos.DrawRay(origin, Quaternion.Euler(0f, half_angle, 0f) * side);
+		}
+
+		//---------------------------------------------------
 		// 종료
 
 		// 다 끝나면 다음 액션을 이어서 실행합니다.
